A leaderboard score is lost whenever it arrives on Android while the player is not signed in: nothing is sent and nothing remembers it. A report that fails while signed in is lost as well, since the outcome is only logged. A player who finishes a good run before signing in never sees that result on the board.

Scores that could not be delivered should survive, including across restarts, and the best of them should go to the leaderboard on the next successful sign-in. Signed-in reporting and platforms other than Android should behave as they do now.

SendLeaderBoard has one condition guarding everything: the platform must be Android and the local user must be authenticated. If either half is false, the method ends without a trace. For a platform that has no leaderboard here, that is intended. For an Android player who has simply not signed in yet, it means a valid score disappears. The second hole is in the ReportScore callback, which receives a success flag and does nothing with it beyond writing it to the log, so a failed report loses the score just as surely.

The moment to make up for this already exists. Result is the callback for Authenticate and learns whether sign-in succeeded, yet today it only logs the answer. It is the natural place to deliver a waiting score, because it runs exactly when the missing condition becomes true. Polling for sign-in, or asking the calling code to send again, would spread the concern outside the class that owns the leaderboard.

I split the combined condition in two. Off Android the method still returns straight away. On Android without a signed-in user, the score goes into PlayerPrefs under a new key of its own. With a signed-in user it is reported immediately to the same leaderboard id, and the log line stays. PlayerPrefs suits this better than a static field, because a player may well close the game before ever signing in, and a field would only cover a single session. The key is new, so no existing saved value changes meaning.

Only one number needs keeping. StatsLogic passes the stored playerPoints value, and I take the board to rank higher scores first, which is worth confirming in its configuration. Under that assumption a queue of every missed score adds nothing over the best one. Storing therefore replaces the saved value only when there is none or when the new score is greater. The explicit HasKey test matters for a first score of 0: GetInt gives 0 for a missing key, so a bare greater-than comparison would never store it.

Take a signed-out Android player who ends runs with 300 and then 200. Under the present lines both calls fall through the condition, and a later sign-in sends nothing. Under the new lines 300 is stored, 200 leaves it alone, and a successful sign-in passes 300 to SendLeaderBoard, which reports it. If instead a signed-in player's report of 500 comes back false, the present callback logs the result and forgets the 500, while the new one logs it and keeps 500 for the next successful sign-in.

Clearing the stored value needs some care. I remove it only once a report has succeeded, not before sending, so that a game killed in the middle of a report still has the score next time. The removal also requires the stored value to be no greater than the score just accepted. If 300 is waiting and a direct report of 200 succeeds, 300 must remain. If 400 succeeds, 300 has nothing left to offer and can go. With no stored value, deleting the key is harmless.

Result goes through SendLeaderBoard rather than calling ReportScore itself, so the platform check and the failure handling live in one place. On a platform other than Android nothing is ever stored, so the extra branch in Result finds no key. Should the platform somehow still claim the user is unauthenticated at that point, the score is offered to storage again and, being equal, changes nothing. One consequence to accept is that on a shared device the stored score goes to whichever account signs in next. The remark above CheckAuthentificate that Result only logs the outcome stops being true, so it has to change too.

A test should pin down that 300 followed by 200 while signed out leaves 300 stored, that a first score of 0 is stored, that a failed report keeps its score, that a successful report clears an equal or lower stored value but not a higher one, and that a failed sign-in sends nothing. The callbacks probably arrive on Unity's main thread, which PlayerPrefs needs; that should be checked on a device.

@@ -60,6 +60,11 @@
     private const string leaderboardPlayMarket = "PLAY_GAMES_LEADERBOARD_ID";
 
     private const string leaderboardAmazon = "teslascores";
+
+    /// <summary>
+    /// PlayerPrefs key for the best score that has not reached the leaderboard yet.
+    /// </summary>
+    private const string pendingScoreKey = "pendingLeaderboardScore";
 
     /// <summary>
     /// Filled by Init and null until then, so SendEvent called before Init throws. Each value is a
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Asks for sign-in only on Android and iPhone, and only when the local user is not signed in
-    /// yet. On any other platform it does nothing. The outcome goes to Result, which only logs it.
+    /// yet. On any other platform it does nothing. The outcome goes to Result, which logs it and
+    /// sends a kept leaderboard score after a success.
     /// </summary>
     public static void CheckAuthentificate() {
         if (Application.platform == RuntimePlatform.Android) {
@@ -244,18 +250,46 @@
     }
 
     /// <summary>
-    /// Scores are sent only on Android with a signed-in user; the call does nothing anywhere else.
-    /// The result is only logged.
+    /// Does nothing outside Android. With a signed-in user the score is reported at once. Without
+    /// one, or when the report fails, it is kept for the next successful sign-in.
     /// </summary>
     public static void SendLeaderBoard(int score)
     {
-        if (Application.platform == RuntimePlatform.Android  && Social.localUser.authenticated)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            Social.ReportScore(score, leaderboardPlayMarket, (result) =>
+            return;
+        }
+
+        if (!Social.localUser.authenticated)
+        {
+            KeepScore(score);
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardPlayMarket, (result) =>
+        {
+            Debug.Log("Result = " + result);
+
+            if (!result)
             {
-                Debug.Log("Result = " + result);
-            });
-
+                KeepScore(score);
+            }
+            else if (PlayerPrefs.GetInt(pendingScoreKey) <= score)
+            {
+                // A higher kept score stays until it has been delivered itself.
+                PlayerPrefs.DeleteKey(pendingScoreKey);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Saves an undelivered score, unless one at least as high is already waiting.
+    /// </summary>
+    private static void KeepScore(int score)
+    {
+        if (!PlayerPrefs.HasKey(pendingScoreKey) || score > PlayerPrefs.GetInt(pendingScoreKey))
+        {
+            PlayerPrefs.SetInt(pendingScoreKey, score);
         }
     }
 
@@ -283,10 +317,15 @@
 
 
     /// <summary>
-    /// Callback for Authenticate; it only logs whether sign-in succeeded.
+    /// Callback for Authenticate; it logs whether sign-in succeeded and, if so, sends the kept
+    /// leaderboard score.
     /// </summary>
     void Result(bool res) {
         Debug.Log("Authentificate = " + res);
+
+        if (res && PlayerPrefs.HasKey(pendingScoreKey)) {
+            SendLeaderBoard(PlayerPrefs.GetInt(pendingScoreKey));
+        }
     }
 }
 
